Room generation only ever adds rooms. Running it on a plan that already has rooms leaves the old ones in place beside the newly detected ones, and nothing tells the caller which rooms were created, so the step cannot be taken back. I want to be able to replace a given set of rooms with the ones detected from the plan's walls, then undo and redo that replacement, with every room keeping its ID each time. Plain generation should also hand back the rooms it creates, but otherwise behave exactly as it does now for existing callers.

GenerateAllRooms takes the plan's walls and corners, asks RoomAlgorithm.AutoDetectRoomCorners for results and creates one Room for each under a fresh ID, with the plan as parent. The comment in the loop is open about the limits: the rooms are created directly, not through a command, and no existing room is removed. The method returns void, so once the loop ends the caller holds no reference to anything it made.

That suits a plan without rooms, which is probably the situation when a scene is loaded from an old file. It does not suit a plan that already has some. Take a plan holding rooms r1 and r2 whose walls now yield three detected rooms. Calling GenerateAllRooms today leaves five rooms: r1, r2 and three new ones on top of them. A caller could destroy r1 and r2 first, but undoing the whole step would still need the three new IDs, and those are lost inside the loop.

The piece that makes undo possible is already here. CmdDestroyRoom records the room's ID, its parent's ID and a memento when it is constructed, Execute destroys the room by that ID, and UnExecute is its inverse. A destroy command for an old room is therefore exactly what undo needs. A destroy command for a freshly generated room, run the other way round, is exactly what redo needs. I can build the feature from two lists of these commands and introduce no second snapshot mechanism.

The class ReGenerateAllRooms has a public constructor that does nothing, while its only useful member is static. An instance is a natural home for the state of one replacement, so I keep that constructor and add Replace, Undo and Redo as instance methods. Replace snapshots the given rooms, destroys them, runs the static generation, snapshots the result and returns the new rooms.

I consider making this a BaseCommand of its own and decide against it. Such a command would have to carry a name and a JSON form, and whatever turns saved names back into command objects would probably need to learn about it too. That touches stored data for a feature that does not require it. A command that wants regeneration can hold an instance and forward to Undo and Redo, and the decision about persistence stays with that command.

Redo could simply run detection again, but every run calls GenObjectID for each room, so the rooms would come back under different IDs. Any later step that refers to one of them by ID would then miss it. With the three rooms above, say they receive a, b and c on the first run. Undo destroys a, b and c and brings back r1 and r2. Redo destroys r1 and r2 and recreates a, b and c from their snapshots, with no detection involved.

The order inside Replace matters. The old rooms' snapshots must all exist before the first room is destroyed, partly because a snapshot needs a live room, and partly because the list passed in may be one that shrinks as rooms are destroyed. Walking such a list while destroying its members would break the foreach. I put the snapshot loop in a small static helper on CmdDestroyRoom, CreateForAll, which finishes reading the list before it returns. Both halves of Replace use it. It is public because making a list of destroy commands from a list of rooms is something the program already does in its room-owning command.

I destroy the old rooms before generating rather than afterwards. If walls keep any link to the rooms beside them, which I have not confirmed, destroying an old room late could disturb a link the new room has just set up. The price is that an exception during detection leaves the old rooms gone, with mReplaced still false so that Undo does nothing. I accept that, since detection is ordinary computation over the plan's lists, but it is worth remembering.

Calling Undo twice must not try to recreate r1 while r1 exists, and Redo must not run on top of a replacement that is already in force. One boolean, mReplaced, covers both: Undo returns early when it is false and Redo returns early when it is true. On a fresh instance both lists are empty, so neither call affects any room. A second Replace on the same instance overwrites both lists and forgets the first replacement, so a caller keeping a history needs one instance per step.

Detection finding nothing is a legitimate outcome. If the walls of the plan with r1 and r2 no longer close, GenerateAllRooms today creates nothing and leaves the two stale rooms standing. Replace leaves the plan without either of them and returns an empty list, and Undo brings both back. I do not treat this as a failure, because the walls are what the caller asked to follow.

For the static method the only difference is the return type, from void to a list of the created rooms. The program calls it as a bare statement when building a plan and when loading a scene, so those calls still compile and get the same rooms, built with the same BuildParam arguments. One trap for new callers is that the Room references returned by Replace stop being valid after Undo, since Redo creates new objects under the old IDs. I state that in a comment beside the method.

A test should start with two rooms and walls that give three, and check that Replace leaves three, Undo leaves the original two IDs, and Redo yields the same three IDs that Replace returned. It should also call Undo twice in a row, pass in the plan's live room list if it has one, and cover walls that give no rooms. What still has to be checked is that a room's memento captures everything BuildParam sets, because redo depends on it, just as undoing the deletion of a generated room does.

@@ -5,7 +5,8 @@
  * recreates a Room under that ID beneath the parent, restores the memento and rebuilds it. ToJson
  * nests the memento as an object whose "type" tells FromJson which memento class to create.
  * ReGenerateAllRooms runs room detection on the plan's wall and corner lists and creates one Room
- * per result.
+ * per result. An instance of it can also replace given rooms with the detected ones, and undo and
+ * redo that replacement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,18 @@
             mID = room.ID;
             mParentId = room.ParentObject.ID;
             mRoomMemo = room.CreateMemento();
+        }
+
+        // Builds one command per room and destroys nothing yet. The list is read in full here, so
+        // the commands can be executed even if destroying a room changes that list.
+        public static List<CmdDestroyRoom> CreateForAll(List<Room> rooms)
+        {
+            List<CmdDestroyRoom> cmds = new List<CmdDestroyRoom>();
+            foreach (Room room in rooms)
+            {
+                cmds.Add(new CmdDestroyRoom(room));
+            }
+            return cmds;
         }
 
         public override void Execute()
@@ -101,18 +114,73 @@
 
     public class ReGenerateAllRooms
     {
+        // Snapshots of the rooms on both sides of the last replacement.
+        private List<CmdDestroyRoom> mOldRooms = new List<CmdDestroyRoom>();
+        private List<CmdDestroyRoom> mNewRooms = new List<CmdDestroyRoom>();
+        private bool mReplaced = false;
+
         public ReGenerateAllRooms()
         {
 
         }
 
-        static public void GenerateAllRooms(FloorPlan floorPlan)
+        // Destroys the given rooms and creates the detected ones instead. The returned rooms are
+        // valid until Undo. Redo creates new objects under the same IDs.
+        public List<Room> Replace(FloorPlan floorPlan, List<Room> oldRooms)
+        {
+            mOldRooms = CmdDestroyRoom.CreateForAll(oldRooms);
+            ExecuteAll(mOldRooms);
+
+            List<Room> newRooms = GenerateAllRooms(floorPlan);
+            mNewRooms = CmdDestroyRoom.CreateForAll(newRooms);
+            mReplaced = true;
+
+            return newRooms;
+        }
+
+        public void Undo()
+        {
+            if (!mReplaced)
+                return;
+
+            ExecuteAll(mNewRooms);
+            UnExecuteAll(mOldRooms);
+            mReplaced = false;
+        }
+
+        public void Redo()
+        {
+            if (mReplaced)
+                return;
+
+            ExecuteAll(mOldRooms);
+            // Restored from the snapshots, not detected again, so that the rooms keep their IDs.
+            UnExecuteAll(mNewRooms);
+            mReplaced = true;
+        }
+
+        private static void ExecuteAll(List<CmdDestroyRoom> cmds)
+        {
+            foreach (CmdDestroyRoom cmd in cmds)
+                cmd.Execute();
+        }
+
+        private static void UnExecuteAll(List<CmdDestroyRoom> cmds)
+        {
+            foreach (CmdDestroyRoom cmd in cmds)
+                cmd.UnExecute();
+        }
+
+        // Returns the created rooms, in the order in which they were detected.
+        static public List<Room> GenerateAllRooms(FloorPlan floorPlan)
         {
             List<Wall> walls = floorPlan.wallList;
             List<WallCorner> corners = floorPlan.cornerList;
 
             List<RoomAlgoritmData> roomAlgoritmDatas;
             RoomAlgorithm.AutoDetectRoomCorners(walls, corners, out roomAlgoritmDatas);
+
+            List<Room> rooms = new List<Room>();
 
             foreach (RoomAlgoritmData r in roomAlgoritmDatas)
             {
@@ -121,7 +189,10 @@
                 Room room = ObjectManager.Instance.CreateObject<Room>(ObjectManager.Instance.GenObjectID(), floorPlan);
 
                 room.BuildParam(r,0.6f,0.6f,null);
+                rooms.Add(room);
             }
+
+            return rooms;
         }
     }
 }
